A storage line offers `Dispose` and a storage manager offers `GetService`, yet neither is recognised as the standard .NET type with that member. A variable typed `IXmlPartLine` is rejected by a `using` statement, and an `IStorageManagerBase` reference is rejected where an `IServiceProvider` is expected. `IXmlPartLine` also declares its own `ToString`, separate from the one every object has.

Lines should work in `using`, storage managers should be accepted as service providers, and a line should have only the ordinary `ToString`. Existing calls to these three methods must keep compiling and behave as they do today.

`IStorageManagerBase` declares `object GetService(Type serviceType)`, and its comment states that the signature matches `IServiceProvider.GetService` although the interface does not inherit `IServiceProvider`. `IXmlPartLine` does the same with `void Dispose()`, whose comment says that the interface does not inherit `IDisposable`. The comments describe the limitation correctly, but they only warn about it. C# interface conversion goes by declared inheritance and not by matching signatures, so the two members look standard and are not.

Take a variable `line` typed `IXmlPartLine`. Under the present declaration, `using (line) { }` does not compile, because there is no implicit conversion from `IXmlPartLine` to `IDisposable`. The quieter case is `(line as IDisposable)?.Dispose()`. It compiles, but if the concrete class does not list `IDisposable` itself, the `as` yields null and the line is silently left undisposed. Once `IXmlPartLine` extends `IDisposable`, the `using` statement compiles and the `as` yields the line for every non-null value, so `Dispose` runs.

The storage manager behaves the same way. Passing a `manager` typed `IStorageManagerBase` to a method with an `IServiceProvider` parameter is a compile error today, and `manager as IServiceProvider` gives null unless the concrete class happens to add that interface. With the inheritance in place, the argument converts implicitly and the `as` returns the manager. A direct call such as `manager.GetService(typeof(X))` compiles in both situations, because an inherited member is found by ordinary member lookup and has the same parameter and return type.

`ToString` on `IXmlPartLine` is a related duplicate. Redeclaring it creates an interface member of its own, so `line.ToString()` goes through that member, while string interpolation and `string.Format` go through the virtual method on `object`. For a class that simply overrides `ToString`, both routes reach the same method and give the same text. A class that hid the method or implemented the interface member explicitly could return two different texts for one line. The declaration forces no implementer to write anything either, since the method inherited from `object` already satisfies it. Without it, `line.ToString()` still compiles, because C# resolves `object` members on interface-typed expressions, and only one route remains.

I inherit the framework interfaces and let them supply `Dispose` and `GetService`, instead of keeping local declarations marked with `new`. Keeping them would give each member two slots with identical signatures, and an implementer could fill those slots differently. That is the same ambiguity I want to end for `ToString`. Wrapping a line or a manager in a small adapter would also satisfy `using` or an `IServiceProvider` parameter, but every caller would have to know about the adapter, and an `as` test on the object itself would still fail.

The cost falls on implementers. A class with a public `Dispose()` or a public `GetService(Type)` satisfies the inherited member without any change, because implicit implementation matches on name and signature. A class that writes `void IXmlPartLine.Dispose()` explicitly would stop compiling, since the member then belongs to `IDisposable`. `XmlPartLine` exposes interface methods such as `ChangeInternalID` and `ChangeTypeName` as public methods, so its `Dispose` is probably public too. That, the `GetService` implementation and any test doubles still have to be confirmed by a full build, and a failure there would be a compile error and not a silent change.

One effect is visible at run time. Code that tests an object with `is IDisposable` now gets true for every line, so generic cleanup code that used to skip a line would dispose it. That is the intended meaning of a type that offers `Dispose`, but it makes ownership matter. A method that merely receives a line should not wrap it in `using`, so I state in the interface comment that only the code that owns a line should dispose it. Code analysis may also start to point out lines that are created and never disposed.

I write the base as `System.IServiceProvider`. The short name is a common one, and a type of the same name in an enclosing or imported namespace could capture it or make it ambiguous. The qualified name costs nothing and leaves no doubt about which contract is meant. `IDisposable` carries much less of that risk, so I leave it short.

The comments have to change together with the declarations. The two that explain why `using` and `IServiceProvider` do not work become false, and the remark that `ToString` is declared only to make it explicit loses its subject. The summary of `IXmlPartLine` also names only `ILine` and `ILineContainer` as its bases, so it has to include `IDisposable`. The new facts belong in the interface summaries, because the members no longer have a declaration of their own to carry a comment.

A test should mostly pin down the type relations. It can assert that `typeof(IDisposable).IsAssignableFrom(typeof(IXmlPartLine))` and `typeof(IServiceProvider).IsAssignableFrom(typeof(IStorageManagerBase))` are true, since both are false today. A second check can put a line in a `using` block and confirm that its `Dispose` runs once. A third can compare `line.ToString()` with `((object)line).ToString()` and expect equal strings.

@@ -423,8 +423,10 @@
 	/// defaults to true: GetConsistencyChecker, GetExtensionMemoryManager, GetSetPoints, and
 	/// GetIdentClient through createInstance. CreateNewRootVersion is a nullable bool, so it has
 	/// three states: true, false or null.
-	/// </summary>
-	internal interface IStorageManagerBase
+	/// GetService is inherited from System.IServiceProvider, so a reference of this type can be
+	/// passed wherever an IServiceProvider is expected.
+	/// </summary>
+	internal interface IStorageManagerBase : System.IServiceProvider
 	{
 		// Properties
 
@@ -554,12 +556,6 @@
 		/// upload defaults to true. The Root property reads the root without taking any argument.
 		/// </summary>
 		IXmlPartRoot GetRoot(bool upload = true);
-		/// <summary>
-		/// The signature matches IServiceProvider.GetService, but this interface does not inherit
-		/// IServiceProvider. A reference of this type therefore cannot be passed where
-		/// IServiceProvider is expected.
-		/// </summary>
-		object GetService(Type serviceType);
 		SetPointsManager GetSetPoints(bool create = true);
 		ISnapshotDataProvider GetSnapshotValueProvider();
 		bool IsDbRetained();
@@ -863,10 +859,13 @@
 	}
 
 	/// <summary>
-	/// Extends both ILine and ILineContainer. Init takes its parent as an ILineContainer, so one
-	/// line can act as the parent of another.
-	/// </summary>
-	internal interface IXmlPartLine : ILine, ILineContainer
+	/// Extends ILine, ILineContainer and IDisposable. Init takes its parent as an ILineContainer,
+	/// so one line can act as the parent of another.
+	/// Dispose is inherited from IDisposable, so a line can be used directly in a using statement.
+	/// Only the code that owns a line should dispose it; a method that merely receives a line as
+	/// an argument should not.
+	/// </summary>
+	internal interface IXmlPartLine : ILine, ILineContainer, IDisposable
 	{
 		// Properties
 
@@ -936,11 +935,6 @@
 		bool ChangeTypeName(string oldTypeName, string typeName, ICoreObject block = null);
 		void CreateLId(ITypeDataPrivate oldTypeData, uint proposedLID = 0);
 		void DeleteFromStorage(IMember member);
-		/// <summary>
-		/// Dispose is declared here, but the interface does not inherit IDisposable. A variable
-		/// typed as IXmlPartLine therefore cannot be used directly in a using statement.
-		/// </summary>
-		void Dispose();
 		MemberContext GetChildMemberContext(XmlStructuralPartBase childrenPart);
 		void Init(CreationParameters cps, ILineContainer parentLine, Member member);
 		void InvalidateType(CompilerMessage error, TypeErrorCategory errorCategory = TypeErrorCategory.Major);
@@ -969,11 +963,6 @@
 		/// </summary>
 		void SetTypeName(string newType, IMemberPrivate member, uint proposedLocalID = 0, bool createConstUsages = true, CreationParameters creationParameters = null, bool cleanupUnusedTypes = true);
 		void StoreReparsedType(IMemberPrivate member, ReparseTypeResult reparseResult, CompilerMessage error, bool validateOnly);
-		/// <summary>
-		/// Every object already has ToString. Declaring it here only makes it an explicit member of
-		/// this interface.
-		/// </summary>
-		string ToString();
 		ReparseTypeResult TryReparseType();
 		void UpdateBaseParent();
 		void UpdateByteBool();
